The icon sheet shows every icon at once, so finding one, or comparing a family such as the arrows, means scanning row after row by eye. Make it possible to type part of a name above the sheet and have it narrow to the matching icons as you type, ignoring case, with a count of how many are shown. Clearing the text brings everything back, in the same alphabetical order, twelve to a row. Rows should always fill up: an icon that fails to draw should leave no short row, and no empty row should trail the last one.

The sheet is laid out in the same pass that builds it. The loop keeps a current row, adds each finished cell to it, and starts a new row whenever the counter reaches a multiple of twelve. Once the loop ends, the rows are copied into the vertical panel and nothing remembers which cell belongs to which name. That is fine for a static picture, but it leaves nothing to narrow by: a name survives only as label text inside a cell, and each position is fixed when the cell is made.

So the need is really to separate making cells from placing them. I keep the loop as the place where cells are made, with its try and catch intact, and have it collect pairs of name and cell in alphabetical order. A separate method, Arrange, takes that list and some filter text and fills the panel. It runs once with empty text for the opening view and again on every change in the box, so the opening view and a cleared filter come from the same code and cannot drift apart.

The cheaper alternative is to leave the rows alone and collapse the cells that do not match. I decide against it because the rows would stay as they are: three matches scattered through the alphabet would sit in three different rows, and fully collapsed rows would still take part in the panel's spacing of 14. The point of narrowing is to see related icons side by side, so the matches have to be packed again. Rebuilding every cell per keystroke would also pack them, but it would draw each icon three times again and log each failing icon again with every letter typed. Reusing the finished cells avoids both.

Reusing them brings one constraint: a XAML element can have only one parent. If a new row took a cell that still sat in an old row, adding it would throw. Arrange therefore empties each old row before it clears the panel, and only then builds new rows. Clearing the panel alone would not do, since the detached rows would still own their cells.

The counter in the present loop also has two side effects that disappear once rows are cut from the list of cells. It counts failed names, so with 25 names of which the third fails, the rows today hold 11, 12 and 1 cells; cut from the 24 finished cells they hold 12 and 12. And it opens a new row immediately after the twelfth name, so exactly 24 good names give two full rows and an empty third one, where the new layout gives just two. With 25 good names both give 12, 12 and 1. The comment describing the old counting goes away with the counter.

For matching I use a plain substring test that ignores case, after trimming the text. Suppose the set held ArrowLeft, ArrowRight and Close: typing "arrow" would leave the first two in one row and the count would read "2 of 3", where today all three stay on screen whatever one wants to look at. A box holding only spaces trims to the empty string, which every name contains, so it behaves like an empty box. Text that matches nothing leaves an empty sheet, and the count saying "0 of 3" makes clear that this is the filter and not a broken window. The total counts the cells that could be drawn, so a failed icon is in neither number; it is still reported through the log by name.

The box has to stay reachable while the sheet scrolls, so it cannot go inside the ScrollViewer. The root grid gets two rows, one as tall as the header and one taking what remains, with the ScrollViewer in the second. The explicit remaining-space row matters, because a ScrollViewer given unlimited height would never scroll. The window keeps its 1880 by 1020 size, so the sheet loses only the height of the header and the gap beneath it.

Nothing changes for the caller. App startup calls Run and returns early when it gives true, and the method still activates the window and returns true at the end. The count is made with the same text helper as the labels, which probably returns a TextBlock, given that wrapping and alignment are set on its result; that is worth confirming when it compiles.

A test would pin down Arrange more than the window, though it needs a UI thread because it handles real panels. It should check that 24 cells give two rows and 25 give three, that a filter in a different case matches, that going from a narrow filter back to empty text restores all cells in their first order without throwing, and that a filter with no match leaves the panel empty with a count starting at 0.

@@ -1,8 +1,8 @@
 /*
  * Builds a diagnostic window showing every icon name from Theme.Icons in alphabetical order,
- * twelve cells per row, each with the icon at 36, 16 and 12 units and its name beneath. Run does
- * nothing and returns false unless the variable is exactly "1"; otherwise it shows the window and
- * returns true.
+ * twelve cells per row, each with the icon at 36, 16 and 12 units and its name beneath. A box
+ * above the sheet narrows it to the names that contain the typed text. Run does nothing and
+ * returns false unless the variable is exactly "1"; otherwise it shows the window and returns true.
  */
 using System.Linq;
 
@@ -27,14 +27,12 @@
         var window = new Window { Title = "Alletra icons" };
         var root = new Grid { Background = Theme.Tokens.Window, Padding = new Thickness(16), RequestedTheme = ElementTheme.Dark };
         var cols = new StackPanel { Spacing = 14 };
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
-        var rows = new List<StackPanel> { row };
+        var cells = new List<(string Name, StackPanel Cell)>();
         var names = Theme.Icons.Names().OrderBy(n => n).ToList();
-        var i = 0;
         foreach (var n in names)
         {
             // A name whose icon fails is logged with that name and skipped, so one bad icon does
-            // not stop the sheet; its half-built cell is never added to the row.
+            // not stop the sheet; its half-built cell is never added to the list.
             try
             {
                 var cell = new StackPanel { Width = 96, Spacing = 4 };
@@ -53,33 +51,62 @@
                 tile.HorizontalAlignment = HorizontalAlignment.Center;
                 cell.Children.Add(lights);
                 cell.Children.Add(label);
-                row.Children.Add(cell);
+                cells.Add((n, cell));
             }
             catch (Exception e)
             {
                 CrashLog.Write("icon sheet", e, n);
             }
-
-            // i counts every name, failed ones included, so a row can hold fewer than twelve
-            // cells. Example: 25 names give rows of 12, 12 and 1; exactly 24 leaves a trailing
-            // empty row.
-            if (++i % 12 == 0)
-            {
-                row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
-                rows.Add(row);
-            }
         }
 
-        foreach (var r in rows)
-        {
-            cols.Children.Add(r);
-        }
+        var filter = new TextBox { PlaceholderText = "Filter by name", Width = 280 };
+        var count = Theme.UI.Text("", 12, color: Theme.Tokens.SecondaryText);
+        count.VerticalAlignment = VerticalAlignment.Center;
+        filter.TextChanged += (_, _) => Arrange(cols, cells, filter.Text, count);
+        Arrange(cols, cells, "", count);
+        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
+        header.Children.Add(filter);
+        header.Children.Add(count);
 
-        // The ScrollViewer lets rows that do not fit the 1880x1020 window scroll.
-        root.Children.Add(new ScrollViewer { Content = cols });
+        // The header stays put; the ScrollViewer lets rows that do not fit the rest of the
+        // 1880x1020 window scroll.
+        var sheet = new ScrollViewer { Content = cols };
+        Grid.SetRow(sheet, 1);
+        root.RowSpacing = 14;
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        root.Children.Add(header);
+        root.Children.Add(sheet);
         window.Content = root;
         window.AppWindow.Resize(new Windows.Graphics.SizeInt32(1880, 1020));
         window.Activate();
         return true;
     }
+
+    /// <summary>
+    /// Fills `cols` with rows of twelve from the cells whose name contains `filter`, ignoring
+    /// case, and writes how many are shown to `count`.
+    /// </summary>
+    private static void Arrange(StackPanel cols, List<(string Name, StackPanel Cell)> cells, string filter, TextBlock count)
+    {
+        // An element can have only one parent, so the old rows let go of their cells first.
+        foreach (var old in cols.Children.OfType<StackPanel>())
+        {
+            old.Children.Clear();
+        }
+        cols.Children.Clear();
+
+        var wanted = filter.Trim();
+        var shown = cells.Where(c => c.Name.Contains(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        foreach (var chunk in shown.Chunk(12))
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
+            foreach (var (_, cell) in chunk)
+            {
+                row.Children.Add(cell);
+            }
+            cols.Children.Add(row);
+        }
+        count.Text = $"{shown.Count} of {cells.Count}";
+    }
 }
